The tracking feed reports that a row was updated and delivers all its current columns, but never which columns changed. Clients that care about a few fields must compare every row with their own copy. Each row should also carry a SYS_CHANGE_COLUMN_NAMES column, placed after the existing ones, that lists the names of the columns changed since the client's version, comma-separated and in table order. It should be NULL whenever SQL Server supplies no column information, as for inserts, deletes and tables tracked without column updates. Existing columns, their order and the rows returned must stay as they are.

The query selects the change version, the creation version, the operation, the context cast to text and the two key columns from the change table, and then everything from the joined table. For an update that gives a client an operation of U and a complete current row. Nothing in the result separates a column that has just been written from one that has been the same for years, so a client interested in one field has to keep its own copy and compare.

SQL Server can already answer this. The CHANGES form of CHANGETABLE returns SYS_CHANGE_COLUMNS, a binary mask of the columns changed since the version passed in, provided the table is tracked with column updates switched on. The present select list simply leaves it out. The feed therefore needs one more select expression, not another source of data, another join or a trigger on the table.

Handing the raw mask through would be the shortest route, but a poor one for a feed client. The mask is varbinary and only means something to CHANGE_TRACKING_IS_COLUMN_IN_MASK together with the column ids of this database, neither of which a remote client has. The query already treats the context this way: it arrives as binary and is cast to text before it leaves. Translating the mask into names on the server follows the same line, and SYS_CHANGE_COLUMN_NAMES sits naturally beside the other SYS_CHANGE_ columns.

For the translation I read sys.columns for the tracked table, keep the columns whose id is in the mask, order them by column id and join the names with FOR XML PATH, with STUFF taking off the leading comma. I prefer that to STRING_AGG because it also works on servers older than 2017. Writing one flag per column by hand is the other option, but it would tie the class to a column list that the query deliberately avoids by selecting TTable.*, and it would go stale with the first new column. A lookup in sys.columns follows the table by itself.

Take the case the comment above the CHANGETABLE call describes: a client synchronised at 100 whose row is updated at 105. Today it receives version 105, operation U and the current row. Suppose the update touched two columns called A and B, in that table order, and column tracking is on. The version, the operation and the row come back as before, and SYS_CHANGE_COLUMN_NAMES holds A,B. If a further update at 107 writes a later column D, a client still asking from 100 gets A,B,D, since the mask accumulates from the version it passed. One asking from 105 gets only D. That dependence on the requested version is worth stating in the summary of LAST_SYNCHRONIZATION_VERSION.

The missing mask needs care. SQL Server leaves SYS_CHANGE_COLUMNS NULL for inserts and deletes, for tables tracked without column updates, and when one operation updates every non-key column. I test for that explicitly and return NULL, so that the answer does not hang on how the mask function treats a NULL argument. On a U row, NULL has to be read as "not narrowed down", never as "nothing changed", and the comment on the new expression should say so. A deleted row at version 105 thus still comes through the left join with its key, operation D and empty table columns, and has NULL in the new column as well.

Position matters too. A consumer that reads by ordinal would be upset by a column slipped in among the SYS_CHANGE_ ones, so the new expression goes after TTable.* and every existing column keeps its place. The FROM clause, the join type and the join condition stay the same in meaning, and the new part is a scalar expression in the select list, so it can neither add nor drop rows.

The table name already stands in the CHANGETABLE call and in the join, and the lookup through OBJECT_ID needs it once more. If that third spelling ever differed, OBJECT_ID would yield NULL or another table's id, and the list would be silently empty or wrong. I therefore put the name into one private constant that all three use. The result column's name becomes a constant as well, and the expression gets its own private method, which keeps the select part of the query readable.

Some things rest on the surroundings. Whether the table is tracked with column updates is a database setting; if it is off, the feed works as now and the new column is always NULL. The base class probably derives the exposed fields from the query, as the other SYS_CHANGE_ columns do not seem to need a property of their own, but that still has to be checked. The list is nvarchar(max), and I leave it uncast because a shorter type could cut off a name without any sign.

A test against a database with column tracking on should pin down an update of two columns, two updates seen from an early and from a late version, an insert and a delete with NULL, and an unchanged order of the existing columns. A second table tracked without column updates should show NULL on a U row. On the C# side it is enough to check that the query text still contains the $[LAST_SYNCHRONIZATION_VERSION] token exactly once and that the select list ends with the new column.

@@ -2,7 +2,9 @@
  * Defines a change-feed resource for the table VelbeRoDEVTestVELTEVIKCustomChildTracking using SQL
  * Server change tracking. The query returns one row per key changed after the version given in the
  * $[LAST_SYNCHRONIZATION_VERSION] token, which has the same name as the property below. Each row
- * is joined to the table row's current columns.
+ * is joined to the table row's current columns. The last column, SYS_CHANGE_COLUMN_NAMES, lists the
+ * names of the columns changed after that version. It is only filled if the table is tracked with
+ * TRACK_COLUMNS_UPDATED = ON.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,16 @@
 {
     public class VelbeRoDEVTestVELTEVIKCustomChildTracking_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        /// <summary>
+        /// The tracked table. CHANGETABLE, the join and the column name lookup must all use the
+        /// same table, otherwise the column ids in the change mask are resolved to wrong names.
+        /// </summary>
+        private const string TrackedTableName = "VelbeRoDEVTestVELTEVIKCustomChildTracking";
+
+        /// <summary>
+        /// Name of the result column that lists the changed columns of an updated row.
+        /// </summary>
+        private const string ChangedColumnNamesAlias = "SYS_CHANGE_COLUMN_NAMES";
 
 
         public VelbeRoDEVTestVELTEVIKCustomChildTracking_TrackingResource()
@@ -33,7 +45,8 @@
         }
         /// <summary>
         /// Int64 because change tracking versions are bigint. The property is read-only, mandatory,
-        /// non-nillable and the unique key.
+        /// non-nillable and the unique key. SYS_CHANGE_COLUMN_NAMES is relative to this version: it
+        /// covers all updates made after it, not only the latest one.
         /// </summary>
         public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
         {
@@ -81,17 +94,42 @@
                 StringBuilder sb = new StringBuilder();
 // Mandant and ChildID are taken from the change table and aliased as SYS_CHANGE_Mandant and
 // SYS_CHANGE_ID, so a deleted row still reports its key. The context is cast from binary to text.
-sb.Append("(Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, C.ChildID as SYS_CHANGE_ID, TTable.* ");
+sb.Append("(Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, C.ChildID as SYS_CHANGE_ID, TTable.*, ");
+// The changed column names come last, so the columns before them keep their positions.
+sb.Append(BuildChangedColumnNamesExpression());
+sb.Append("as " + ChangedColumnNamesAlias + " ");
 // CHANGETABLE lists changes made after the given version. A version older than the table's
 // CHANGE_TRACKING_MIN_VALID_VERSION makes SQL Server raise an error. Example: a client
 // synchronised at 100 whose row was updated at 105 gets SYS_CHANGE_VERSION 105 and operation U.
-sb.Append("from CHANGETABLE(CHANGES VelbeRoDEVTestVELTEVIKCustomChildTracking, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
+sb.Append("from CHANGETABLE(CHANGES " + TrackedTableName + ", $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
 // The left join keeps delete rows (operation D), whose TTable columns are all NULL.
-sb.Append("Left JOIN VelbeRoDEVTestVELTEVIKCustomChildTracking TTable ");
+sb.Append("Left JOIN " + TrackedTableName + " TTable ");
 sb.Append("ON C.Mandant = TTable.Mandant and C.ChildID = TTable.ChildID) ");
 
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Select expression that translates the binary mask SYS_CHANGE_COLUMNS of the change table
+        /// (alias C) into a comma-separated list of column names in table order.
+        /// </summary>
+        /// <remarks>
+        /// The mask is NULL for inserts and deletes, for tables tracked without column updates and
+        /// when one operation updated all non-key columns. The list is NULL then, too. For an
+        /// update this means that any column may have changed, not that none has.
+        /// </remarks>
+        private static string BuildChangedColumnNamesExpression()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("case when C.SYS_CHANGE_COLUMNS is not null then ");
+            // Every name is prefixed with a comma, STUFF removes the first one.
+            sb.Append("STUFF((Select ',' + TColumn.name from sys.columns TColumn ");
+            sb.Append("where TColumn.object_id = OBJECT_ID('" + TrackedTableName + "') ");
+            sb.Append("and CHANGE_TRACKING_IS_COLUMN_IN_MASK(TColumn.column_id, C.SYS_CHANGE_COLUMNS) = 1 ");
+            sb.Append("order by TColumn.column_id FOR XML PATH('')), 1, 1, '') ");
+            sb.Append("end ");
+            return sb.ToString();
+        }
     }
 }
